After a batch status query, SituacaoInfo often tells the user too little. An answer that gives no situation, or has an empty body, leaves no explanation: the first is dropped silently and the second ends in an XML error. A refused batch shows only its reasons, without the batch code or situation, and shows nothing if no reasons came.

SituacaoInfo should name the batch, the situation and the reasons, say so when no reason was given, and say when the answer held no situation, including any SOAP fault text. In that case Situacao must stay untouched. Processed batches keep their present result.

ProcessaRetorno_SituacaoLote turns the service's answer into two things a person later looks at: Situacao and SituacaoInfo. It takes the inner document from a return element or, failing that, from obterCriticaLoteResponse, and then looks for sit. The value 100 means processed, and anything else is an inconformity whose text is built from the mot elements. The decision itself is fine. What is poor is how little of the answer reaches SituacaoInfo when the batch is not processed.

The clearest gap is the branch where sit is absent: it is a bare return. If the answer holds neither wrapper element, doc stays empty, the count is zero and the method ends without touching nfse. Whoever ran the query sees the same text as before it and cannot tell an unanswered question from one that was never asked. A SOAP fault that arrives as the response text falls into exactly this path, and its faultstring, probably the most useful sentence in the message, is lost.

The second gap sits just before it. An obterCriticaLoteResponse with nothing inside gives an InnerXml of "", and LoadXml on an empty string throws an XmlException about a missing root element. To the user that is the same event as the first, an answer that says nothing about the batch, yet it surfaces as a parser error. I want both to end in the same explanation, so the text is picked out first and loaded only when something other than white space is there.

The third gap is the refusal. SituacaoInfo starts as string.Empty and receives only the mot texts, one per line. The situation code, the one thing that separates one kind of refusal from another, is compared with 100 and then forgotten. If the answer has no mot at all, the invoice is marked Inconformidade with an empty explanation, which is the worst combination for someone who has to act on it.

Take an invoice with NumeroProtocolo 4711 and an answer with sit 200 and a single mot reading "CNPJ invalido". Today SituacaoInfo becomes "CNPJ invalido". Afterwards it is "Lote 4711 - sit 200", a line break, then "CNPJ invalido". With the same sit and no mot, today's text is empty; the new one is "Lote 4711 - sit 200 - nenhum motivo informado". Situacao is Inconformidade in all of these, as now. The 200 is only an example value, since the code gives no meaning to any situation except 100.

Now take an envelope holding only a fault whose faultstring is "Servico indisponivel". Today nothing on the invoice changes. Afterwards SituacaoInfo reads "Lote 4711 - resposta sem sit" followed by "Servico indisponivel" on its own line, and Situacao keeps whatever value it had. I look for mot in the inner document first and turn to faultstring in the outer one only when there is none, because reasons given by the service about the batch are more specific than a transport fault.

Leaving Situacao alone in that branch is deliberate. Marking the invoice as an inconformity would be simpler to show, but an answer without a situation is no evidence that the batch was refused, and a wrong refusal could lead someone to send the invoice again. One consequence deserves mention: an invoice already marked as processed, if queried again and answered without a situation, keeps its status while SituacaoInfo describes the last query. I accept that, because the text states plainly that the answer had no sit.

I also considered translating situation codes into friendly phrases, or treating some of them as still in progress. Nothing here defines any code other than 100, so that would be guesswork about the service. Printing the raw code is honest and gives support something to look up. Keeping RetornoXML for refused batches is tempting as well, but it is set only alongside the processed result here, and other code probably takes its presence to mean just that, so it stays as it is.

For the shape of the code, two small private methods are enough. LeTextos gathers the non-blank texts of a tag and serves both mot and faultstring; MontaInfo puts the heading and the reasons together for both outcomes, so the two messages cannot drift apart. Skipping blank elements matters, because an empty mot would otherwise count as a reason and leave a blank line in place of the notice that none was given. The reasons themselves are neither trimmed nor reordered. The list type needs System.Collections.Generic, and both summaries need to describe what is now recorded.

Some behaviour stays on purpose. A body that is not empty but is not well-formed XML still throws from LoadXml, since that is a broken answer and not one lacking a situation. The 100 comparison remains exact, and the processed branch keeps its "4 - Processado com Sucesso;" text. What does change for consumers is that a refusal's text now begins with the batch heading; any code that compares the whole of SituacaoInfo with a known reason would have to be checked.

Tests should feed answers through the query with a substituted transmission response and pin down these cases: sit 100, a refusal with two reasons in order, a refusal with none or only a blank mot, an empty wrapper element, and a fault envelope. The last two should start from a distinctive Situacao and assert that it survives, because that is the part a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -15,7 +16,8 @@
     /// made when it is built and kept as NumeroNFSe), so the batch's status is all there is to
     /// ask: the lot query and the status query are the same request, the batch code the
     /// transmission kept as NumeroProtocolo. There is no RPS to look an invoice up by, so that
-    /// query stays the base one, which says it is not configured.
+    /// query stays the base one, which says it is not configured. What a status query finds is
+    /// told in SituacaoInfo, also when the answer gives no situation for the batch.
     /// </summary>
     internal class ConsultasNFSe : Consultas
     {
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Read as the transmission's answer is: situation 100 is a processed batch; any other
-        /// situation records its reasons (mot) as an inconformity.
+        /// The situation is read as in the transmission's answer: 100 is a processed batch; any
+        /// other is an inconformity, recorded with the batch code, the situation and its reasons
+        /// (mot). An answer with no situation does not say the batch was refused, so Situacao is
+        /// left as it was and only SituacaoInfo tells what came back.
         /// </summary>
         private void ProcessaRetorno_SituacaoLote(string xmlRetorno, CAD_NFSe nfse)
         {
@@ -68,15 +72,28 @@
             xmlRet.LoadXml(xmlRetorno);
 
             XmlDocument doc = new XmlDocument();
+            string resposta = string.Empty;
             if (xmlRet.GetElementsByTagName("return").Count > 0)
-                doc.LoadXml(AjustaRetorno.SubstituiCaracteresEspeciaisHTML(xmlRet.GetElementsByTagName("return")[0].InnerText));
+                resposta = AjustaRetorno.SubstituiCaracteresEspeciaisHTML(xmlRet.GetElementsByTagName("return")[0].InnerText);
             else if (xmlRet.GetElementsByTagName("obterCriticaLoteResponse").Count > 0)
-                doc.LoadXml(xmlRet.GetElementsByTagName("obterCriticaLoteResponse")[0].InnerXml);
+                resposta = xmlRet.GetElementsByTagName("obterCriticaLoteResponse")[0].InnerXml;
+
+            // An empty body is not loaded: it is told below as an answer with no situation.
+            if (resposta.Trim().Length > 0)
+                doc.LoadXml(resposta);
+
+            List<string> motivos = LeTextos(doc, "mot");
 
             if (doc.GetElementsByTagName("sit").Count == 0)
+            {
+                if (motivos.Count == 0)
+                    motivos = LeTextos(xmlRet, "faultstring");
+                nfse.SituacaoInfo = MontaInfo(nfse, "resposta sem sit", motivos);
                 return;
+            }
 
-            if (doc.GetElementsByTagName("sit")[0].InnerText == "100")
+            string sit = doc.GetElementsByTagName("sit")[0].InnerText;
+            if (sit == "100")
             {
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                 nfse.SituacaoInfo = "4 - Processado com Sucesso;";
@@ -85,14 +102,35 @@
             }
 
             nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-            nfse.SituacaoInfo = string.Empty;
-            XmlNodeList motivos = doc.GetElementsByTagName("mot");
-            for (int i = 0; i < motivos.Count; i++)
+            nfse.SituacaoInfo = MontaInfo(nfse, "sit " + sit, motivos);
+        }
+
+        /// <summary>
+        /// The texts of every element with the given tag, in document order, blank ones left out.
+        /// </summary>
+        private static List<string> LeTextos(XmlDocument doc, string tag)
+        {
+            List<string> textos = new List<string>();
+            foreach (XmlNode node in doc.GetElementsByTagName(tag))
             {
-                if (i > 0)
-                    nfse.SituacaoInfo += Environment.NewLine;
-                nfse.SituacaoInfo += motivos[i].InnerText;
+                if (node.InnerText.Trim().Length > 0)
+                    textos.Add(node.InnerText);
             }
+            return textos;
+        }
+
+        /// <summary>
+        /// The batch code and what the query found, then one reason per line.
+        /// </summary>
+        private static string MontaInfo(CAD_NFSe nfse, string resultado, List<string> motivos)
+        {
+            string info = string.Format("Lote {0} - {1}", nfse.NumeroProtocolo, resultado);
+            if (motivos.Count == 0)
+                return info + " - nenhum motivo informado";
+
+            foreach (string motivo in motivos)
+                info += Environment.NewLine + motivo;
+            return info;
         }
     }
 }
